Cubes destroyed on an AI agent pile up in its pending batch until the bot dies or the timer runs out. Nothing bounds the batch, so a bot shot by several players can build one very large bonus request.

Add an optional `MaxPendingEntries` setting on the engine. Once an agent's batch holds that many shooter and cube entries, counted over all shooters, it should go out as soon as the damage arrives. Zero, the default, means no limit and keeps today's sending exactly as it is. Negative values should be rejected with an `ArgumentOutOfRangeException`.

The damage callback looks up the agent's tracker by `playerId`, takes its pending dictionary and lets `AccumulateDamage` merge the new cubes into it. Then a single question decides whether anything is sent: was the bot destroyed? If so, `ProcessPendingRequests` and `ResetTracker` run straight away. If not, the comment there says a negative timer gets `StartTimer` called, and the cubes wait for that timer.

The size of the batch plays no part in that decision. The pending structure is a dictionary per shooter id, each holding a dictionary of cube keys to amounts, and `ProcessPendingRequests` hands the whole of it to `_payload.SetData` and sends it as one `DestroyCubesBonusRequest`. Each new shooter and each new cube key within a shooter therefore makes that one request bigger. During a heavy fight, the only thing holding the size down is how long the timer happens to be, and that is a statement about time, not about size.

I want the engine to accept a ceiling and treat reaching it as a further reason to send at once. The route already exists: the branch for a destroyed bot sends, clears and resets. Widening its condition to `destroyed || HasReachedEntryLimit(cachedDestroyedCubes)` reuses that sequence whole, so a full batch and a dead bot leave the tracker in the same state. Because both tests share a single branch, a bot that dies on the very hit that fills its batch still produces one request, not two.

The unit of the limit matters. I could add up the amounts in the inner dictionaries, but a hundred cubes under one key are still one key and one number in the request, so the sum says little about how large it is. Counting the inner entries follows the shape of what `SetData` receives. It also has to run across all shooters, since one request carries everyone's damage; a limit per shooter would let the batch grow with the number of attackers, which is the very case that worries me.

Take a limit of 3, and a pending batch where shooter 7 has key 10 with amount 4 and key 11 with amount 1. Shooter 9 now destroys a cube with key 12 and the bot survives. Under the present lines `destroyed` is false, so nothing is sent and all three entries wait. Under the new ones the count is 2 after shooter 7 and 3 after shooter 9, the helper returns true, the batch is sent and cleared, and the tracker is reset.

Now suppose shooter 7 hits key 10 again instead. Provided `AccumulateDamage` merges into the existing key, as its name and the doc comment suggest, the amount grows but the batch still has 2 entries. The helper returns false and the flow falls through to the timer check exactly as it does today. That is the batching working as intended: repeated damage to the same key costs no extra entry and should not force a request.

The default has to leave everything alone. `_maxPendingEntries` starts at `NoEntryLimit`, which is 0, and the helper returns false for that value before it counts anything. The condition then reduces to `destroyed`, so an engine nobody configures sends at the same moments as before and pays no more than one integer comparison per damage event. I prefer that to choosing a ceiling myself, because the right number depends on what the receiving side and the transport tolerate, and nothing in these lines tells me that.

A property suits the option better than a constructor argument. The engine already receives its collaborators through properties, and a new constructor parameter would affect whoever creates the engine, which is probably the application's setup code. The property carries no `[Inject]`, so the container should not try to fill it. The setter throws `ArgumentOutOfRangeException` for a negative value: were -1 accepted, the very first non-empty batch would satisfy `entries >= _maxPendingEntries` and every hit would be sent on its own, the opposite of what someone writing -1 probably means.

The limit is a trigger, not a hard cap on request size, and the documentation should say so. The check runs once per callback, after the whole `destroyedCubes` list has been merged, so a single event bringing five new keys against a limit of 3 sends five entries. Splitting such a batch into several requests would mean slicing nested dictionaries and sending the one shared `_payload` repeatedly in a row, which is much more machinery than the need justifies. Likewise, lowering the limit at run time does not flush batches that are already waiting; each agent picks the new value up at its next damage event.

One thing still has to be checked in the base class: that `ResetTracker` puts the timer back to a negative value. The existing branch for destroyed bots probably relies on that already, and with early sends it matters more, because the agent lives on and its next hit has to start a fresh wait. It is also worth confirming that the command sender serialises the payload during the call, since `ProcessPendingRequests` clears the dictionary right afterwards; that ordering is there today, though, and I leave it as it is.

A few comments need to follow. The header says pending requests go out at once only on destruction, which stops being the whole story. The note in `Add` says the first damage event starts the timer, whereas with a limit of 1 that event can send immediately and start nothing, so it should speak of the first event that leaves entries pending. The callback's own summary should mention both early exits.

Tests should pin the boundary: with a limit of 3, two entries send nothing and the third sends one request holding all three, including when they come from different shooters. Further cases are a limit of 0 with a large batch and a surviving bot, which must send nothing early; a bot destroyed on the hit that reaches the limit, which must send exactly once; a further hit after an early send, which must wait on the timer again; and -1, which must throw and leave the previous limit in place.

@@ -2,8 +2,9 @@
  * Batches cubes destroyed on AI agents into bonus requests sent over the network. Each agent node
  * that enters the engine gets a BonusTracker keyed by its player id. Destruction callbacks from
  * the injected notifier accumulate damage into that tracker's pending requests. The pending
- * requests are sent at once when the bot is destroyed; otherwise they are left to the base timer
- * logic, which Tick advances. Removing the node resets the tracker and drops the entry.
+ * requests are sent at once when the bot is destroyed, or when an optional limit on the size of the
+ * batch is reached; otherwise they are left to the base timer logic, which Tick advances. Removing
+ * the node resets the tracker and drops the entry.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -27,6 +28,14 @@
         private StatPayload _payload = new StatPayload();
 
         /// <summary>
+        /// Value of MaxPendingEntries that leaves batches unlimited, so that only the timer and the
+        /// destruction of the bot send them.
+        /// </summary>
+        private const int NoEntryLimit = 0;
+
+        private int _maxPendingEntries = NoEntryLimit;
+
+        /// <summary>
         /// Only AIAgentDataComponentsNode is routed here, and the as-casts in Add and Remove check
         /// for that type as well.
         /// </summary>
@@ -43,7 +52,8 @@
             AIAgentDataComponentsNode agentNode = node as AIAgentDataComponentsNode;
             if (agentNode != null)
             {
-                // The timer starts at -1, so the first damage event for this agent starts it.
+                // The timer starts at -1, so the first damage event that leaves entries pending for
+                // this agent starts it.
                 trackers.Add(agentNode.aiBotIdData.playerId, new BonusTracker(agentNode.destroyedCubesBonusComponent.cachedDestroyedCubes, -1f));
             }
         }
@@ -95,17 +105,39 @@
         }
 
         /// <summary>
+        /// Optional limit on how many entries the pending batch of one agent may reach before it is
+        /// sent without waiting for the timer. An entry is one cube key of one shooter. Zero, the
+        /// default, means no limit.
+        /// The limit is checked as damage arrives: a new value applies from the agent's next damage
+        /// event, and a single event that brings several new entries can take a batch past it.
+        /// </summary>
+        public int MaxPendingEntries
+        {
+            get { return _maxPendingEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The entry limit cannot be negative.");
+                }
+                _maxPendingEntries = value;
+            }
+        }
+
+        /// <summary>
         /// Expects playerId to already have a tracker from Add. AccumulateDamage merges the new
-        /// cubes, keyed with shooterId, into that tracker's pending dictionary.
+        /// cubes, keyed with shooterId, into that tracker's pending dictionary. The dictionary is sent
+        /// without waiting for the timer when the bot is destroyed, or when the merge brings it to
+        /// MaxPendingEntries.
         /// </summary>
         private void OnCubesDestroyed(int shooterId, int playerId, FasterList<ChunkDamageInfo> destroyedCubes, bool destroyed)
         {
             BonusTracker history = trackers[playerId];
             Dictionary<int, Dictionary<uint, uint>> cachedDestroyedCubes = history.GetPendingRequests();
             AccumulateDamage(shooterId, destroyedCubes, cachedDestroyedCubes);
-            // A destroyed bot sends the accumulated cubes at once; otherwise a negative timer value
-            // means no flush is pending yet, so StartTimer is called.
-            if (destroyed)
+            // A destroyed bot or a full batch sends the accumulated cubes at once; otherwise a
+            // negative timer value means no flush is pending yet, so StartTimer is called.
+            if (destroyed || HasReachedEntryLimit(cachedDestroyedCubes))
             {
                 ProcessPendingRequests(cachedDestroyedCubes);
                 ResetTracker(history);
@@ -128,6 +160,29 @@
         }
 
         /// <summary>
+        /// Tells whether the pending batch holds at least MaxPendingEntries entries. They are counted
+        /// across all shooters, because one request carries the damage of every shooter.
+        /// </summary>
+        private bool HasReachedEntryLimit(Dictionary<int, Dictionary<uint, uint>> cachedDestroyedCubes)
+        {
+            if (_maxPendingEntries == NoEntryLimit)
+            {
+                return false;
+            }
+
+            int entries = 0;
+            foreach (KeyValuePair<int, Dictionary<uint, uint>> shooterCubes in cachedDestroyedCubes)
+            {
+                entries += shooterCubes.Value.Count;
+                if (entries >= _maxPendingEntries)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tick only passes the elapsed seconds to the base UpdateTimers.
         /// </summary>
         void ITickable.Tick(float deltaSec)
